Confirming slips on the receive/send query form is one at a time: each one has to be made the current row, confirmed, and its result message closed. A receiver working through a long list of unconfirmed slips repeats that for every entry. Let the user mark several slips in the bill grid, or all unconfirmed ones at once, and confirm them together after one question, with one closing message giving successes and failures. Slips that fail stay marked for a retry and keep their displayed texts. With nothing marked, confirming works on the current row as today. Deleting stays one slip at a time.

The confirm handler is built around a single row. It reads CurrentRowIndex from the bill grid, refuses a slip whose submitState is already 2, sets submitState to 2, sends a one-row copy through ChangeReceiveBillInfoDataSet and then shows either 确认成功! or 确认失败!. Nothing in it can take more than one slip, and the grid layout string has no column that could express a choice of several.

The cost falls on the ordinary case. Take a result with three slips whose submitState values are 1, 2 and 1. Today the user moves to the first, confirms it, closes 确认成功!, moves to the third, confirms and closes the message again. With thirty slips that is thirty rounds, although the decision is usually the same for all of them.

What I want is a mark on the slip and a confirm that works on the marked set. The grid is a plain DataGrid with text columns described by captionStrReceiveBill, and the file already keeps local text columns, StateDisplay and ReceiveTypeDisplay, next to the fetched data. A third local column, MarkDisplay, fits that pattern: it shows √ when a slip is marked and is empty otherwise. I put it first, at width 30, so the mark is visible without scrolling sideways.

I considered using the grid's own row selection instead. That selection belongs to the control, not to the data, and is easily lost when the user moves to another cell to look at a slip's details. A mark stored in the row survives moving around, which matters because a receiver will probably want to look at details before deciding. It also lives exactly as long as the row, so a slip that leaves the table takes its mark with it.

The marking commands go into a context menu on the bill grid, created in code from Load. This keeps the change out of the form's designer part and needs no room on a small screen. There are three commands: toggle the current slip, mark every unconfirmed slip, and clear all marks. The toggle acts on the current row, not on the point of the click, because a right click probably does not move the current row in a DataGrid. If the designer already assigns a context menu to that grid, mine would replace it, so that still has to be checked.

A confirmed slip must never carry a mark, since confirming it again is refused anyway. The toggle therefore answers 收发单已确认! for a slip with submitState 2, the text the confirm handler already uses, and marking all skips such slips. A successful confirmation also empties the mark. With the values 1, 2 and 1, marking all gives √, empty and √, and the marked list holds two rows.

The confirm handler first collects the marked rows. If there are any, it asks once, naming the number, and on Yes confirms each in view order. If there are none, it carries on with the current row exactly as before, with the same refusal and the same messages. I ask a question in the marked case even though the single case has none, because marks can be scrolled out of sight and the current row may be a slip that is not marked at all.

To keep one definition of what confirming means, I move the core into ConfirmReceiveBill, which returns whether it succeeded and shows no message of its own. Both paths call it. The row is still copied by ImportRow after submitState becomes 2, so the data layer receives the same kind of one-row set as today. I do not send all marked rows in one set: the result of CheckReturnDataSet is a single yes or no, and one refusal would leave me unable to tell which slips had gone through.

The failure branch needs care. Today it calls RejectChanges, which undoes everything changed on the row since it was last accepted, not just submitState. MarkDisplay is written locally without being accepted, so RejectChanges would wipe the mark exactly when the user needs it for a retry. StateDisplay and ReceiveTypeDisplay are filled locally too, and they are probably blanked by the same call today. I therefore remember the earlier submitState and put that value back, leaving the other columns of the row untouched.

An example makes the difference concrete. A marked slip shows √ and 未确认 with submitState 1, and the data layer refuses it. Under RejectChanges the row returns to its last accepted values: submitState is 1 again, but √ is gone and 未确认 probably with it. With the earlier value restored, submitState is 1, √ is still there and 未确认 is still shown. This also improves the single path after 确认失败!, and I regard that as part of the same requirement.

On success the helper writes 已确认, empties the mark and then calls AcceptChanges, so all of it is committed together. If two slips are marked and only the first succeeds, the closing message reads 成功 1 个，失败 1 个! and the second slip alone keeps its √. Pressing confirm again then asks about one slip, without the user having to find the failure by hand.

Deleting stays on the current row. It is the riskier operation, and extending it to marks would let a set prepared for confirmation be deleted by a wrong tap. The header comment currently says that confirm and delete both act on the current row, which would become false for confirm, so I restate it for each. The comments that count two local columns also have to say three. The forms that open this one only call the parameterless constructor, and that stays as it is.

Two things should be looked at on a device. CheckReturnDataSet may show a message itself for a refused slip; if so, a batch with several failures shows several messages before mine. And when the mark cell itself is the current cell, the grid's edit box may lie over it, so it has to be checked that the √ appears at once after toggling.

A test should pin down these cases: no marks and an unconfirmed current row, which confirms just that row with the familiar message; no marks and an empty grid, which still gives 没有数据!; marks on two rows while a third is current, where the third stays untouched; a No to the question, after which no state and no mark has changed; and one success with one failure, where the failed row keeps its mark, its submitState and its texts. Toggling twice must bring a slip back to unmarked, and clearing must leave the marked list empty.

@@ -4,11 +4,13 @@
  * by confirm state, send group, receive group, type and a whole-day date range. Load fills the
  * filter combo boxes and binds the three grids to tables that last for the life of the form;
  * queries and selections clear these tables and refill them by Merge instead of replacing them.
- * Card swipes set EmployeeID, which every later query passes as its employee argument. Confirm and
- * delete both act on the bill grid's current row, and delete then re-runs the detail loader so the
- * detail grids follow the new current row.
+ * Card swipes set EmployeeID, which every later query passes as its employee argument. Confirm
+ * handles every slip marked through the bill grid's context menu or, when none is marked, the
+ * grid's current row. Delete always acts on the current row and then re-runs the detail loader so
+ * the detail grids follow the new current row.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
@@ -39,7 +41,7 @@
         private string CorpName = Global.CorpName().Trim();
         /// <summary>
         /// Holds the current query result. Its receiveBill table is bound to the bill grid once in
-        /// Load and afterwards only cleared and merged into, so its grid style and the two display
+        /// Load and afterwards only cleared and merged into, so its grid style and the three local
         /// columns added by DisplayReceiveType stay in place.
         /// </summary>
         private ReceiveBillByCondition myReceiveBillByCondition = new ReceiveBillByCondition();
@@ -54,9 +56,14 @@
         /// Grid layout parsed by Init: entries are split on ';', and each gives column name, header
         /// text and width in pixels. For example 'sendEmployeeName,收发员,60' shows column
         /// sendEmployeeName under header 收发员 at width 60. StateDisplay and ReceiveTypeDisplay are
-        /// not in the fetched data; they are added locally and filled on each query.
-        /// </summary>
-        private string captionStrReceiveBill="sendWorkGroupName,发货组,70;receiveWorkGroupName,收货组,70;sendEmployeeName,收发员,60;StateDisplay,状态,60;ReceiveTypeDisplay,类型,60;receiveTime,时间,100";
+        /// not in the fetched data; they are added locally and filled on each query. MarkDisplay is
+        /// local too; it holds MarkText while the slip is marked and is empty otherwise.
+        /// </summary>
+        private string captionStrReceiveBill="MarkDisplay,选,30;sendWorkGroupName,发货组,70;receiveWorkGroupName,收货组,70;sendEmployeeName,收发员,60;StateDisplay,状态,60;ReceiveTypeDisplay,类型,60;receiveTime,时间,100";
+        /// <summary>
+        /// Text shown in the MarkDisplay column of a slip that is marked for confirming.
+        /// </summary>
+        private const string MarkText = "√";
         /// <summary>
         /// The first entry maps the Int row-number column under a blank header;
         /// DefaultView_ListChanged adds that column and fills it.
@@ -89,6 +96,7 @@
             SetStates();
             DisplayReceiveType();
             Init(DataGridReceiveBill, myReceiveBillByCondition.receiveBill, captionStrReceiveBill);
+            AttachMarkMenu();
             Init(dataGridBagNo, myReceiveBillInfoDataSet.receiveBillItems, captionStrBagNo);
             Init(dataGridInput, myReceiveBillInfoDataSet.receiveBillSingleInfo, captionStrBagNoInput);
 
@@ -199,7 +207,7 @@
         }
 
         /// <summary>
-        /// Adds the two display columns to the bill table once; the checks make repeated calls
+        /// Adds the three local columns to the bill table once; the checks make repeated calls
         /// harmless. Writing a missing column by name throws, so these columns must exist before
         /// buttonQuery_Click fills them.
         /// </summary>
@@ -208,6 +216,11 @@
             if (myReceiveBillByCondition.receiveBill.Columns.IndexOf("ReceiveTypeDisplay") == -1)
             {
                 myReceiveBillByCondition.receiveBill.Columns.Add("ReceiveTypeDisplay", typeof(string));
+            }
+            // Filled by the marking commands, not by the query, so new results start unmarked.
+            if (myReceiveBillByCondition.receiveBill.Columns.IndexOf("MarkDisplay") == -1)
+            {
+                myReceiveBillByCondition.receiveBill.Columns.Add("MarkDisplay", typeof(string));
             }
             if (myReceiveBillByCondition.receiveBill.Columns.IndexOf("StateDisplay") == -1)
             {
@@ -458,9 +471,14 @@
         /// </summary>
         private void buttonComfirm_Click(object sender, EventArgs e)
         {
-            // Confirming sets submitState to 2 locally and sends a one-row copy to the data layer.
-            // Depending on the CheckReturnMessage result, it then either commits the local change
-            // or undoes it.
+            // Marked slips take precedence over the current row, which may itself be unmarked.
+            List<ReceiveBillByCondition.receiveBillRow> markedRows = GetMarkedRows();
+            if (markedRows.Count > 0)
+            {
+                ConfirmMarkedRows(markedRows);
+                return;
+            }
+
             int index = DataGridReceiveBill.CurrentRowIndex;
             if (index > -1 && index < myReceiveBillByCondition.receiveBill.DefaultView.Count)
             {
@@ -472,28 +490,13 @@
                     msgForm.ShowDialog();
                     return;
                 }
-                receiveBillRow.submitState = 2;
-
-                ReceiveBillInfoDataSet ds = new ReceiveBillInfoDataSet();
-                // ImportRow keeps the row's state and original values, so the copy carries the
-                // submitState edit as a change.
-                ds.receiveBill.ImportRow((DataRow)receiveBillRow);
-
-                DataSet dstemp = myDataLayer.ChangeReceiveBillInfoDataSet(ds);
-                if (CheckReturnMessage.CheckReturnDataSet(dstemp, ds, false))
-                {
-                    receiveBillRow["StateDisplay"]="已确认";
-                    // Commits both the new state and its display text, so a later RejectChanges
-                    // cannot undo them.
-                    receiveBillRow.AcceptChanges();
+                if (ConfirmReceiveBill(receiveBillRow))
+                {
                     PDAMessageBox msgForm = new PDAMessageBox("确认成功!", "系统提示", MessageBoxButtons.OK);
                     msgForm.ShowDialog();
                 }
                 else
                 {
-                    // Undoes the edits made to the row since it was last accepted, which puts
-                    // submitState back to its earlier value.
-                    receiveBillRow.RejectChanges();
                     PDAMessageBox msgForm = new PDAMessageBox("确认失败!", "系统提示", MessageBoxButtons.OK);
                     msgForm.ShowDialog();
                 }
@@ -559,6 +562,132 @@
             }
         }
 
+        /// <summary>
+        /// Confirms one slip and returns whether it succeeded; messages are left to the caller.
+        /// Sets submitState to 2 locally and sends a one-row copy to the data layer. Depending on
+        /// the CheckReturnMessage result, it then commits the row or restores submitState.
+        /// </summary>
+        private bool ConfirmReceiveBill(ReceiveBillByCondition.receiveBillRow receiveBillRow)
+        {
+            var previousState = receiveBillRow.submitState;
+            receiveBillRow.submitState = 2;
+
+            ReceiveBillInfoDataSet ds = new ReceiveBillInfoDataSet();
+            // ImportRow keeps the row's state and original values, so the copy carries the
+            // submitState edit as a change.
+            ds.receiveBill.ImportRow((DataRow)receiveBillRow);
+
+            DataSet dstemp = myDataLayer.ChangeReceiveBillInfoDataSet(ds);
+            if (CheckReturnMessage.CheckReturnDataSet(dstemp, ds, false))
+            {
+                receiveBillRow["StateDisplay"] = "已确认";
+                receiveBillRow["MarkDisplay"] = "";
+                receiveBillRow.AcceptChanges();
+                return true;
+            }
+            // Only submitState is put back. RejectChanges would also wipe the mark and the display
+            // texts, which are local edits of the same row.
+            receiveBillRow.submitState = previousState;
+            return false;
+        }
+
+        /// <summary>
+        /// Confirms the marked slips after one question and reports the outcome once. Slips that
+        /// fail keep their mark, so confirming again retries only those.
+        /// </summary>
+        private void ConfirmMarkedRows(List<ReceiveBillByCondition.receiveBillRow> markedRows)
+        {
+            PDAMessageBox msgForm = new PDAMessageBox("是否确认选中的 " + markedRows.Count.ToString() + " 个收发单？", "系统提示", MessageBoxButtons.YesNo);
+            msgForm.ShowDialog();
+            if (msgForm.DialogResult != DialogResult.Yes)
+            {
+                return;
+            }
+
+            int succeeded = 0;
+            foreach (ReceiveBillByCondition.receiveBillRow receiveBillRow in markedRows)
+            {
+                if (ConfirmReceiveBill(receiveBillRow))
+                {
+                    succeeded++;
+                }
+            }
+            int failed = markedRows.Count - succeeded;
+            PDAMessageBox msgResult = new PDAMessageBox("成功 " + succeeded.ToString() + " 个，失败 " + failed.ToString() + " 个!", "系统提示", MessageBoxButtons.OK);
+            msgResult.ShowDialog();
+        }
+
+        /// <summary>
+        /// Returns the marked slips in the order the bill grid shows them.
+        /// </summary>
+        private List<ReceiveBillByCondition.receiveBillRow> GetMarkedRows()
+        {
+            List<ReceiveBillByCondition.receiveBillRow> rows = new List<ReceiveBillByCondition.receiveBillRow>();
+            foreach (DataRowView rowView in myReceiveBillByCondition.receiveBill.DefaultView)
+            {
+                // A slip that was never marked holds DBNull, whose text is empty.
+                if (rowView["MarkDisplay"].ToString() == MarkText)
+                {
+                    rows.Add((ReceiveBillByCondition.receiveBillRow)rowView.Row);
+                }
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Gives the bill grid a context menu for marking the slips to confirm together.
+        /// </summary>
+        private void AttachMarkMenu()
+        {
+            ContextMenu menu = new ContextMenu();
+            menu.MenuItems.Add("选中/取消当前单", new EventHandler(menuItemToggleMark_Click));
+            menu.MenuItems.Add("全选未确认", new EventHandler(menuItemMarkAll_Click));
+            menu.MenuItems.Add("清除选中", new EventHandler(menuItemClearMarks_Click));
+            DataGridReceiveBill.ContextMenu = menu;
+        }
+
+        /// <summary>
+        /// Marks or unmarks the current row's slip. Confirmed slips are refused.
+        /// </summary>
+        private void menuItemToggleMark_Click(object sender, EventArgs e)
+        {
+            int index = DataGridReceiveBill.CurrentRowIndex;
+            if (index < 0 || index >= myReceiveBillByCondition.receiveBill.DefaultView.Count)
+            {
+                PDAMessageBox msgForm = new PDAMessageBox("没有数据!", "系统提示", MessageBoxButtons.OK);
+                msgForm.ShowDialog();
+                return;
+            }
+
+            ReceiveBillByCondition.receiveBillRow receiveBillRow = (ReceiveBillByCondition.receiveBillRow)myReceiveBillByCondition.receiveBill.DefaultView[index].Row;
+            if (receiveBillRow.submitState == 2)
+            {
+                PDAMessageBox msgForm = new PDAMessageBox("收发单已确认!", "系统提示", MessageBoxButtons.OK);
+                msgForm.ShowDialog();
+                return;
+            }
+            receiveBillRow["MarkDisplay"] = receiveBillRow["MarkDisplay"].ToString() == MarkText ? "" : MarkText;
+        }
+
+        private void menuItemMarkAll_Click(object sender, EventArgs e)
+        {
+            foreach (ReceiveBillByCondition.receiveBillRow receiveBillRow in myReceiveBillByCondition.receiveBill)
+            {
+                if (receiveBillRow.submitState != 2)
+                {
+                    receiveBillRow["MarkDisplay"] = MarkText;
+                }
+            }
+        }
+
+        private void menuItemClearMarks_Click(object sender, EventArgs e)
+        {
+            foreach (ReceiveBillByCondition.receiveBillRow receiveBillRow in GetMarkedRows())
+            {
+                receiveBillRow["MarkDisplay"] = "";
+            }
+        }
+
         private void buttonClose_Click(object sender, EventArgs e)
         {
             this.Close();
